The payment reconciliation configuration form does not cope with an original bill type that is empty or that it does not recognise: opening the form or clearing the type can break it. In that case it should stay usable, offer no original-bill fields and fill in no default ones, so the user can still pick a valid type.

Both entry points assume that FOriginalBillType holds a value. AfterBindData calls ToString directly on what the model returns, and DataChanged does the same with e.NewValue. If either is null, the handler throws a NullReferenceException. In DataChanged this happens after SetDefaultBalanceField has run, so the form is left half updated. A value that is present but unknown gets past that point, and GetFilterFiledsKey probably answers with an empty string. FillFilterFieldData then passes that string straight to GetFormMetaData and uses metaData.BusinessInfo with no check, although no form can correspond to an empty key.

I want a missing type and an unknown type to end up in the same place. Convert.ToString turns a null object into an empty string and returns a string value unchanged, so real types pass through as before. FillFilterFieldData is the one spot both handlers hand the key to, so the empty key belongs there. Guarding only in the handlers would need the same check twice. It would also leave the previous type's options in the combo after the type is cleared, and those fields belong to a bill that is no longer selected.

With an empty key the method refreshes FFilterItems, gives FOriginalBillFiled an empty option list and returns before any metadata is loaded. Returning that early also matters for the defaults: the field keys held by the class probably still belong to the last type looked up, and writing them for an unknown type would be wrong. A saved bill with such a type gets no options, but this path sets no model values, so its stored rows are not rewritten here.

Take e.NewValue as null: today the call throws, while afterwards the key is looked up for an empty string and the combo ends up empty. With "20" the string handed on is "20" in both cases, and the metadata path runs as it does now. A test should pin down a null and an unknown type for a new bill, for a saved bill and for a type change, and then check that choosing a valid type afterwards brings the options back. It remains to be checked on the platform that the row 0 editor accepts an empty list when the entry has no rows.

@@ -33,7 +33,8 @@
         /// </summary>
         public override void AfterBindData(System.EventArgs e)
         {     
-            var type = this.View.Model.GetValue("FOriginalBillType").ToString();
+            // A bill without a type yields null here, which becomes an empty string.
+            var type = Convert.ToString(this.View.Model.GetValue("FOriginalBillType"));
             if(this.View.OpenParameter.Status== Kingdee.BOS.Core.Metadata.OperationStatus.ADDNEW)
             {
                 // FFilterItems is rebuilt before the defaults are written, since the defaults go
@@ -60,7 +61,9 @@
                 // FBusinessReceivable and FOrderNo into rows 0, 1 and 2.
                 case "FOriginalBillType":
                     this.SetDefaultBalanceField();
-                    this.FillFilterFieldData(GetFilterFiledsKey(e.NewValue.ToString()));
+                    // A cleared type arrives as null and becomes an empty string; the rebuilt rows
+                    // then get no field defaults.
+                    this.FillFilterFieldData(GetFilterFiledsKey(Convert.ToString(e.NewValue)));
                     break;
             }
         }
@@ -134,6 +137,15 @@
         /// </summary>
         private void FillFilterFieldData(string filterFiledsKey, bool newBill = true)
         {
+            // An empty key means the type is missing or unknown: there is no form to load, strvar
+            // may still hold another type's defaults, and old combo options no longer apply.
+            if (string.IsNullOrEmpty(filterFiledsKey))
+            {
+                this.View.UpdateView("FFilterItems");
+                this.View.GetFieldEditor<ComboFieldEditor>("FOriginalBillFiled", 0).SetComboItems(new List<EnumItem>());
+                return;
+            }
+
             // 加载原始账单类型单据表单     
             var metaData = MetaDataServiceHelper.GetFormMetaData(this.Context, filterFiledsKey);
             var fieldList = metaData.BusinessInfo.GetFieldList();
